Error codes fall into instrument, software, communication and run execution groups, but that rule exists only as prose, and it sits on the "no error" member where nobody looks for it. Code that wants to treat, say, a communication failure differently from a run failure has to repeat the number ranges itself. Make the group of an error available to code, both for an error id and for a plain integer code. Codes that are not assigned must be recognisable as such and never land in a group. Existing ids and their values must not change.

The error ids carry a real classification that the program cannot use. The summary on NoError says that codes are grouped by range: 150s instrument, 200s software, 220s communication, 250s run execution. That is a rule about the whole enum, attached to the one member that belongs to none of those groups. A second part of the same rule sits on ConnectionLost, whose summary gives the software range and the start of the communication codes and says nothing of the lost connection itself.

The prose is also imprecise. It says 250s for run execution, yet the last member, VacuumSafetyOff, is 0x10B, which is 267. Someone who turns the sentence into a check from 250 to 259 leaves that member out. Someone who writes only "250 and above" takes in numbers that mean nothing here. Each place that needs the distinction has to settle this again, and the answers can drift apart.

So I want one place that answers the question. I add an ErrorIdGroup enum with the four groups, plus None for NoError and Unknown for numbers that are not assigned, and a static class ErrorIdGroups with a GetGroup method. For an ErrorId it is an extension method, so it reads naturally at the call site.

Plain integers need an answer too. The exceptions in this program set their ErrorId to a number and not to an enum member: the plate detection one uses 264, and the one for a missing adapter combination uses 401. An overload that takes an int spares such code a cast, and it hands the value to the same logic, so the two forms cannot disagree.

The 401 case shows why Unknown is needed. It lies far above the last member at 267, so a bare lower bound of 250 would call it a run execution error, which is wrong. GetGroup therefore asks Enum.IsDefined first and returns Unknown for anything the enum does not assign. Throwing would be the other option, but code that classifies an error is usually already handling a failure, and a second exception there helps nobody.

The same check covers gaps inside a range. The summary on VacuumSafetyOff says that 0x10A is unassigned. That is 266, between assigned codes, and it comes out as Unknown while 267 comes out as RunExecution. A negative number is Unknown as well. If 0x10A is assigned one day, it joins the run execution group without any further work.

Once the value is known to be assigned, the group follows from its first code. I compare from the top down: at or above RunOutOfTips is run execution, then HeartbeatFails, InternalSoftwareError and InstrumentError in the same way, and what remains is None. Comparing against members and not against 250, 220, 200 and 150 keeps the numbers in a single place. Among assigned values only NoError, which is 0, falls below InstrumentError at 150.

A switch that lists every member would also work and would need no ordering. I decide against it because each new member would then have to be entered twice, and forgetting the second entry would silently give Unknown. An attribute on each member has the same burden and adds a reflection lookup of its own. The ranges are already the stated rule, so the code should follow them.

The price is that four members now mark the start of a group. If someone puts a software code below InternalSoftwareError, it would be classed as an instrument error. The plain headings for software and run execution therefore now say which member must stay first, and I give the instrument and communication codes the same kind of heading. A short warning beside the values is where the next person who assigns a code will see it.

ConnectionLost deserves a word. By its name one could expect it among the communication errors, but its code is 0xCA, or 202, and the present rule puts the 200s under software. I keep to the rule, so GetGroup gives Software for it. Moving it by a special case would be a decision about meaning that the numbers do not support. Its summary now says this outright, since it is the answer most likely to surprise.

For the new enum, Unknown is the zero value and None comes after it. A field of type ErrorIdGroup that nobody has set then reads as "not known" and does not claim that there is no error. For NoError itself the result is None, so "nothing is wrong" and "I do not recognise this number" stay apart. Today both have to be worked out by hand from the integer.

No id is renamed or renumbered, and nothing that uses ErrorId today has to change. Callers only gain two public types. Their names have to be free in the namespace, which is probably so but still has to be checked by building the solution. The file also gains a using for System, which Enum needs. The general rule moves from NoError to the summary of ErrorId, where it describes the enum as a whole, and NoError now simply says that it stands for no error.

A test should pin the first code of each group, 150, 200, 220 and 250, since those are where a wrong comparison would show. Beside them belong 0 for None, 202 for Software, 267 for RunExecution, and 266, 401 and -1 for Unknown. Running the same numbers through the int overload and the extension method confirms that they agree. A last check worth having goes over all values of ErrorId and asserts that none is Unknown and that only NoError is None, so that a newly assigned code below 150 is noticed.

@@ -1,16 +1,55 @@
+using System;
+
 namespace DraviTec.CoreEngine.Infrastructure
 {
     /// <summary>
+    /// The group an <see cref="ErrorId"/> belongs to.
+    /// </summary>
+    public enum ErrorIdGroup
+    {
+        /// <summary>
+        /// The code is not assigned in <see cref="ErrorId"/>.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No error is represented.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Instrument errors, codes from 150.
+        /// </summary>
+        Instrument,
+
+        /// <summary>
+        /// Software errors, codes from 200.
+        /// </summary>
+        Software,
+
+        /// <summary>
+        /// Communication errors, codes from 220.
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// Run execution errors, codes from 250.
+        /// </summary>
+        RunExecution
+    }
+
+    /// <summary>
     /// Each hex value equals the decimal code in its trailing comment, for example 0x096 = 150 and
-    /// 0x0FA = 250.
+    /// 0x0FA = 250. Codes are grouped by range, see <see cref="ErrorIdGroups"/>.
     /// </summary>
     public enum ErrorId
     {
         /// <summary>
-        /// Codes are grouped by range: 150s instrument, 200s software, 220s communication, 250s run
-        /// execution.
+        /// Stands for no error and belongs to none of the error groups.
         /// </summary>
         NoError = 0, // No error is represented.
+
+        //Instrument Errors, InstrumentError must stay the first code of the group
         InstrumentError = 0x096, // Instrument Error 150 [EAC]
 
         SerialError = 0x097, // Serial Error 151 [EAD]
@@ -25,7 +64,7 @@
         /// </summary>
         TooFarZDownTravel = 0x099, // Too far ZDown Travel 153 [EAF]
 
-        //Software Errors
+        //Software Errors, InternalSoftwareError must stay the first code of the group
         InternalSoftwareError = 0xC8, // Internal software error 200 [DAE]
 
         /// <summary>
@@ -34,8 +73,8 @@
         LidOpen = 0xC9, // Lid Open 201 [DAF]
 
         /// <summary>
-        /// Software codes run from 0xC8 = 200 to 0xCE = 206, and the communication codes start
-        /// again at 0xDC = 220.
+        /// connection lost. The code is in the 200s, so it counts as a software error and not as a
+        /// communication error, whose codes start at 0xDC = 220.
         /// </summary>
         ConnectionLost = 0xCA, // Connection Lost 202 [DB0]
 
@@ -59,6 +98,8 @@
         /// </summary>
         InstrumentMissing = 0xCE,
 
+        //Communication Errors, HeartbeatFails must stay the first code of the group
+
         /// <summary>
         /// No HeartBeat.
         /// </summary>
@@ -72,7 +113,7 @@
         /// </summary>
         NoAsynchronousMessage = 0xDE, // no asynchronous message during 3 min 222 [DBE]
 
-        //Run Execution Errors
+        //Run Execution Errors, RunOutOfTips must stay the first code of the group
         RunOutOfTips = 0xFA, // Run Out Of Tips 250 [DFA]
 
         /// <summary>
@@ -134,4 +175,48 @@
         /// </summary>
         VacuumSafetyOff = 0x10B
     }
+
+    /// <summary>
+    /// Finds the <see cref="ErrorIdGroup"/> of an error.
+    /// </summary>
+    public static class ErrorIdGroups
+    {
+        /// <summary>
+        /// Returns the group of the error id, Unknown if its value is not assigned.
+        /// </summary>
+        public static ErrorIdGroup GetGroup(this ErrorId errorId)
+        {
+            if (!Enum.IsDefined(typeof(ErrorId), errorId))
+            {
+                return ErrorIdGroup.Unknown;
+            }
+
+            // Compare with the first code of each group, highest group first.
+            if (errorId >= ErrorId.RunOutOfTips)
+            {
+                return ErrorIdGroup.RunExecution;
+            }
+            if (errorId >= ErrorId.HeartbeatFails)
+            {
+                return ErrorIdGroup.Communication;
+            }
+            if (errorId >= ErrorId.InternalSoftwareError)
+            {
+                return ErrorIdGroup.Software;
+            }
+            if (errorId >= ErrorId.InstrumentError)
+            {
+                return ErrorIdGroup.Instrument;
+            }
+            return ErrorIdGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the group of a plain integer code, Unknown if the code is not assigned.
+        /// </summary>
+        public static ErrorIdGroup GetGroup(int code)
+        {
+            return GetGroup((ErrorId)code);
+        }
+    }
 }
